A product variant arrives with its own low-stock alert quantity, but nothing in its stock figures or price label takes that quantity into account. A cashier sees the same kind of text whether a variant is comfortably stocked, nearly gone or sold out. We want a variant to tell whether it is untracked, sufficiently stocked, low or out, both now and if a further quantity were taken. Screens should also be able to supply a short marker that the price label shows for low or sold-out variants. Without a marker, existing labels must read exactly as today.

The variant already carries everything needed to warn about thin stock. LowStockAlert is read from the low_stock_alert JSON value and falls back to 0 when the private nullable field is null, and the ready stock is StockQty minus HoldQty. What is missing is the step that puts the two side by side. The price label prints the ready stock and never consults the alert, so the threshold that came with the variant has no effect on what the label says.

The effect shows in FSellPrice. With inventory tracked it formats the price, then Resources.left and the ready quantity in brackets. Three pieces left and three hundred pieces left produce the same shape of text, and the reader has to remember which number is worrying for that particular variant. That is exactly the knowledge LowStockAlert holds.

I want the answer to be a level and not a single boolean, because there are four situations a screen may treat differently. A variant whose inventory is not tracked has stock figures that mean nothing for this purpose, so calling it available would be misleading. Beyond that, ready stock can be above the alert, at or below it, or used up. A small enum, VariantStockLevel, names these as Untracked, Available, Low and Out.

The comparison itself belongs in one method, StockLevelAfter, which takes a quantity, subtracts it from the ready stock and classifies what remains. The StockLevel property is then the same question asked with a quantity of zero. A point of sale needs both forms: the current state for a list, and the state that would follow if the cashier added a few more pieces. Writing the rule twice would invite the two answers to drift apart.

The order of the checks matters. Tracking comes first, then a remainder of zero or less gives Out, then a remainder at or below LowStockAlert gives Low, and anything else is Available. If the alert were tested before the zero check, a sold-out variant with an alert of 5 would be reported as merely low, which hides the more serious state.

I treat the alert as inclusive: a remainder equal to LowStockAlert counts as Low. An alert set to 5 reads most naturally as a wish to be warned when five are left, not when the fifth has gone. The code I am extending does not settle this, so I state the choice in the comments on the alert and on the enum value, where whoever binds to it will find it.

A missing alert needs no special branch. LowStockAlert then reads 0, and any remainder that gets past the Out check is greater than 0, so it can never be at or below the alert. Such a variant goes straight from Available to Out. A negative alert behaves the same way. An extra test for a positive threshold would only repeat what the order of the checks already guarantees.

Take a tracked variant with StockQty 10, HoldQty 7 and an alert of 5. Today FSellPrice gives the formatted price followed by brackets holding Resources.left and the formatted 3, and the alert plays no part. Under the new code StockLevel is Low, because 3 is above zero and not above 5. The label is still the same text until a marker is supplied; with an asterisk as the marker, a space and the asterisk follow the closing bracket.

Now take StockQty 10, HoldQty 2 and the same alert of 5. The ready stock is 8, so StockLevel is Available and a marker does not appear. Asking for the level after 3 more pieces leaves 5 and gives Low, since the boundary is inclusive. Asking after 8 leaves 0 and gives Out. Today a caller would have to do that arithmetic and comparison itself, and would have to choose its own boundary.

For the label I let the screen supply the marker text through LowStockMark instead of building a word into the model. The label takes its existing wording from Resources, so a hard-coded English warning would look out of place beside a translated one, and I do not want to lean on a resource entry that may not exist. A caller can pass a translated word or a plain symbol. It starts as null, and null or empty leaves FSellPrice as it is.

The marker goes to both Low and Out, through a NeedsRestock property that is true for either. A sold-out variant certainly deserves attention, and dropping the marker as the last piece goes would look as if the problem had been solved. The number in the brackets still tells the two apart, and a screen that wants different colours can read StockLevel directly. An untracked variant never gets a marker, because the label only considers it inside the TrackInventory branch.

I compute the level on every read and do not store it. Elsewhere in the program HoldQty is raised on the variant object as order items are handled, so a stored level would go stale as soon as that happened. The same fact sets a trap for the quantity argument: StockLevelAfter subtracts from stock that is already net of holds, so a caller must not pass pieces that HoldQty includes. The quantity must also be in the unit StockQty uses; a sale in another unit has to be converted first. Both conditions go in the method comment.

None of this should touch the JSON exchanged for a variant. The class is marked DataContract, and with that attribute Newtonsoft.Json writes only members that opt in with DataMember or JsonProperty. The new members carry neither, so they stay out of the payload, and low_stock_alert keeps its name and its nullable backing field. The comment at the top should mention the level as well, since it summarises what this type offers.

Tests should pin the boundaries: a remainder one above the alert is Available, equal to it is Low, and zero or negative is Out, along with a null alert and an untracked variant that has zero stock. For the label, I would check that FSellPrice without a marker is the same for available, low and sold-out variants apart from the quantity, that a marker appears after the brackets only for Low and Out, and that an untracked variant with a marker still gives the bare price. A serialisation check that no new names appear in the output would round it off.

@@ -3,7 +3,9 @@
  * Newtonsoft.Json, and the same unit-of-measure and stock helpers as Product, here computed from
  * the variant's own stock and Extra. Several JSON members bind to private nullable fields behind
  * public properties, so when a value is missing or null the property reads false or 0 instead. The
- * display properties build labels from the name, SKU, price and ready stock.
+ * display properties build labels from the name, SKU, price and ready stock. The stock level sets
+ * the ready stock against the variant's own low-stock alert; it is worked out on each read and is
+ * not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,32 @@
 
 namespace MelbeZa.Model.db
 {
+    /// <summary>
+    /// Where the ready stock of a variant stands against its own low-stock alert.
+    /// </summary>
+    public enum VariantStockLevel
+    {
+        /// <summary>
+        /// Inventory is not tracked, so the stock figures are not judged.
+        /// </summary>
+        Untracked,
+
+        /// <summary>
+        /// More is ready than the low-stock alert asks for.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Something is ready, but no more than the low-stock alert.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Nothing is ready, or more is on hold than in stock.
+        /// </summary>
+        Out
+    }
+
     [DataContract]
     public class ProductVariant
     {
@@ -67,6 +95,10 @@
         [JsonProperty(PropertyName = "hold_qty")]
         public decimal HoldQty { get; set; }
 
+        /// <summary>
+        /// Ready stock at or below this quantity counts as low. A missing value reads as 0, and
+        /// the variant then goes from available to out without ever being low.
+        /// </summary>
         [DataMember(Name = "low_stock_alert")]
         [JsonProperty(PropertyName = "low_stock_alert")]
         private decimal? lowStockAlert;
@@ -127,7 +159,8 @@
 
         /// <summary>
         /// With inventory tracked, appends Resources.left and the ready stock (StockQty - HoldQty)
-        /// in brackets after the price; otherwise it gives the same text as FSellPriceOnly.
+        /// in brackets after the price; otherwise it gives the same text as FSellPriceOnly. When
+        /// LowStockMark is set and the tracked stock is low or out, the mark follows the brackets.
         /// </summary>
         public String FSellPrice
         {
@@ -135,11 +168,16 @@
             {
                 if (TrackInventory)
                 {
-                    return String.Format("{0} ({1} {2})",
+                    String label = String.Format("{0} ({1} {2})",
                         NumberFormat.ToString(SellPrice),
                         Resources.left,
                         NumberFormat.ToString(StockQty - HoldQty)
                     );
+                    if (NeedsRestock && !String.IsNullOrEmpty(LowStockMark))
+                    {
+                        return String.Format("{0} {1}", label, LowStockMark);
+                    }
+                    return label;
                 }
                 return NumberFormat.ToString(SellPrice);
             }
@@ -195,6 +233,47 @@
         }
 
         /// <summary>
+        /// The level of the ready stock as it stands now.
+        /// </summary>
+        public VariantStockLevel StockLevel
+        {
+            get
+            {
+                return StockLevelAfter(0);
+            }
+        }
+
+        /// <summary>
+        /// True when the tracked stock is low or out; always false for an untracked variant.
+        /// </summary>
+        public bool NeedsRestock
+        {
+            get
+            {
+                var level = StockLevel;
+                return level == VariantStockLevel.Low || level == VariantStockLevel.Out;
+            }
+        }
+
+        /// <summary>
+        /// The level that would remain if qty more were taken from the ready stock. The quantity
+        /// is in the unit of StockQty and must not include what HoldQty already holds.
+        /// </summary>
+        public VariantStockLevel StockLevelAfter(decimal qty)
+        {
+            if (!TrackInventory)
+                return VariantStockLevel.Untracked;
+
+            decimal remaining = StockReady - qty;
+            // Out is checked first, so that sold-out stock is never reported as merely low.
+            if (remaining <= 0)
+                return VariantStockLevel.Out;
+            if (remaining <= LowStockAlert)
+                return VariantStockLevel.Low;
+            return VariantStockLevel.Available;
+        }
+
+        /// <summary>
         /// Returns an empty string for a null name; otherwise the result comes from
         /// Utility.GetFirstTwoChars.
         /// </summary>
@@ -222,6 +301,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional text that FSellPrice shows for low or sold-out stock, supplied by the screen
+        /// so that it can be translated. Null or empty leaves the label without a mark.
+        /// </summary>
+        public String LowStockMark { get; set; }
+
         public string Tstring { get; set; }
     }
 }
